When a run cannot start, the plan pane still talks as if all were well. A plan with no work gets the green "nothing to do" message even if items could not be read, the safety check has concerns, or the run is blocked.

Unreadable items or concerns should turn that message cautionary, with unreadable items counted in it. A blocked plan should not show it. Synchronize, when the plan keeps it off, should say why on hover. Without work, the staging, verification and fast-mode notes should go, as should the "before you start" heading unless something blocks.

The pane decides what to say about an idle plan from one fact, `summary.HasWork`. If that is false, it adds a callout in the Success style with `Strings.Plan_NothingToDo`, directly under the title. Only after that does it count the actions of type `SyncActionType.Error`, and the comment there says a run leaves those items alone. So the verdict is given before the pane knows whether anything was left out, and the count never reaches it.

That matters because no work and no problem are different things. If five files could not be read and everything else matches, the plan has nothing to transfer, yet nobody knows whether those five files are in step. A green message at the top invites the user to close the window believing the destination is complete. The count is there for whoever reads on, but the most prominent line says the opposite of what it should.

The safety decision has the same trouble. The section below adds an Error callout for every blocker and goes on to the concerns, and it is entered whether or not there is work. A blocked plan without work therefore shows a green all-clear followed by a red reason why nothing may run. The block probably also means the emptiness of the plan cannot be trusted, for instance when one side was not what the gate expected, so I do not want to repeat the claim there in a softer colour. I leave it out and let the blockers speak.

Concerns are milder. They do not invalidate the statement that there is nothing to do, so the message stays, but in the Warning style. The same style serves unreadable items, with a second line made from the existing `Strings.Plan_Errors` label and the formatted count. I considered a new sentence for this case, but it would need a text in the resources, and the label already says what the number is. A plan with no work, no unreadable items, no block and no need for confirmation keeps exactly the Success callout it gets now.

The Synchronize button has a related fault. It is enabled only if there is work, no block, and the model is neither busy nor confirming, but its tip is chosen from `ItemsToArchive` alone. On a blocked or idle plan the tip is therefore still one of the two texts for a run that could start. Moreover, WPF shows no tip on a disabled control by default, so the user who hovers to find out why the button is off probably sees nothing at all.

I want the tip to answer that question where the plan is the cause. If the decision is blocked, it holds the blocker messages, one to a line; otherwise, if there is no work, it holds the nothing-to-do text. The block comes first for the same reason as in the verdict. In those two cases I also turn on `ToolTipService.SetShowOnDisabled`, since a better text that never appears would fix nothing. I set it only then, and never to false, so that whatever the button's own style may say stays in force otherwise.

Being busy or confirming also switches the button off, and I leave that alone. Those states belong to the model and pass by themselves, and I have no existing text for them. The present tip remains there, with its present visibility. The comment above the blockers promises that a button which stays off is never left unexplained; I narrow it to a button the plan keeps off, which is what the code can actually keep.

The remaining places describe a run that an idle plan does not have. The staging line is added unconditionally, the verification line depends only on `profile.Verification`, and the fast-mode note only on `profile.Durability`. With no work, no partial file is written and nothing is verified, so a warning about fast durability is noise beside the message that matters. I put all three behind `summary.HasWork`. A blocked plan that does have work keeps them, because that run is still what the user gets once the block is cleared.

The heading `Strings.Plan_BeforeYouStart` follows the same thinking. Over a blocker it is right, work or no work, because the blocker has to be dealt with first. Over mere concerns on an idle plan it announces a start that cannot happen, so I replace it with a plain gap and keep the concerns themselves. Hiding them as well would be wrong: they are the reason the verdict turns cautionary, and the user needs to find that reason.

Take a plan with no work, five unreadable items and a decision that neither blocks nor asks for confirmation. Today the callout is Success with only the nothing-to-do text, and the tip is `Strings.Plan_SynchronizeTip`, assuming `ItemsToArchive` is 0. Afterwards the callout is Warning with a second line that reads as the errors label, a colon and 5, and the tip is the nothing-to-do text, shown although the button is off. Now take no work and one blocker whose message is M. Today there is a green callout above a red one; afterwards only M appears, once under the heading and once as the tip.

For structure, I put the verdict and the reason for the button into two small private methods that take the analysis outcome. Build already reads the plan and the decision from that object, so its signature does not change, and both places in the main window that call it with the model, the analysis and the profile go on compiling. The error count moves above the verdict and is passed in, so the actions are still counted only once and the figure in the message cannot differ from the one used for the totals.

A test should pin the combinations: idle and clean gives Success; idle with unreadable items gives Warning and the count; idle with concerns gives Warning without a count line and without the heading; idle and blocked gives no nothing-to-do callout but keeps the heading. For the button, I would check that a blocked plan with work yields the blocker messages rather than the archive tip, even with `ItemsToArchive` above 0, and that a startable plan still yields the same two tips as now. The three run notes should be absent without work and present with it.

@@ -27,16 +27,18 @@
         var stack = new StackPanel();
 
         stack.Children.Add(Ui.Title(Strings.Plan_Heading, 20));
-        if (!summary.HasWork)
+        // Items that could not be read are counted before anything is said of the plan: the run
+        // leaves them alone, so a plan without work is not always one without problems.
+        var errors = plan.Actions.Count(action => action.Type == SyncActionType.Error);
+        if (IdleVerdict(analysis, errors) is { } verdict)
         {
             stack.Children.Add(Ui.Spacer(10));
-            stack.Children.Add(Ui.Callout(Ui.CalloutStyle.Success, Strings.Plan_NothingToDo));
+            stack.Children.Add(verdict);
         }
         stack.Children.Add(Ui.Spacer(16));
 
-        // Items that could not be read are counted beside the totals, since the run leaves them
-        // alone; the Problems category of the list below names them.
-        var errors = plan.Actions.Count(action => action.Type == SyncActionType.Error);
+        // The unreadable items also stand beside the totals; the Problems category of the list
+        // below names them.
         stack.Children.Add(Ui.MetricGrid(3,
             Ui.Metric(Strings.Plan_Copy, DetailViews.Fmt(summary.FilesToCopy)),
             Ui.Metric(Strings.Plan_Update, DetailViews.Fmt(summary.FilesToUpdate)),
@@ -46,10 +48,14 @@
             Ui.Metric(Strings.Plan_Errors, DetailViews.Fmt(errors), errors > 0 ? "SystemFillColorCriticalBrush" : null)));
 
         // What stops the run comes first, then what its confirmation will ask about, so a
-        // Synchronize button that stays off is never left unexplained.
+        // Synchronize button that the plan keeps off is never left unexplained. Concerns about a
+        // plan without work are still shown, but there is no start for the heading to announce.
         if (decision.IsBlocked || decision.RequiresConfirmation)
         {
-            stack.Children.Add(Ui.Header(Strings.Plan_BeforeYouStart));
+            if (summary.HasWork || decision.IsBlocked)
+                stack.Children.Add(Ui.Header(Strings.Plan_BeforeYouStart));
+            else
+                stack.Children.Add(Ui.Spacer(16));
             foreach (var blocker in decision.Blockers)
                 Note(stack, Ui.Callout(Ui.CalloutStyle.Error, blocker.Message));
             foreach (var concern in decision.Concerns)
@@ -67,20 +73,25 @@
             Ui.Metric(Strings.Plan_DriveIdentity,
                 plan.DestinationConfirmed ? Strings.Plan_DriveConfirmed : Strings.Plan_DriveNotConfirmed,
                 plan.DestinationConfirmed ? "SystemFillColorSuccessBrush" : "SystemFillColorCautionBrush")));
-        // The engine stages in its own folder only when that folder lies on the destination's
-        // drive; otherwise each partial file is written beside the file it becomes.
-        space.Children.Add(Ui.Secondary(plan.StagingFolder is { } staging
-            ? string.Format(Strings.Plan_StagedOutside, staging)
-            : Strings.Plan_StagedBeside));
-        if (profile.Verification != VerificationMode.Off)
-            space.Children.Add(Ui.Secondary(Strings.Plan_VerifyEvery, top: 4));
+        // How the files are written and checked is said only where there is a run to do it.
+        if (summary.HasWork)
+        {
+            // The engine stages in its own folder only when that folder lies on the destination's
+            // drive; otherwise each partial file is written beside the file it becomes.
+            space.Children.Add(Ui.Secondary(plan.StagingFolder is { } staging
+                ? string.Format(Strings.Plan_StagedOutside, staging)
+                : Strings.Plan_StagedBeside));
+            if (profile.Verification != VerificationMode.Off)
+                space.Children.Add(Ui.Secondary(Strings.Plan_VerifyEvery, top: 4));
+        }
         stack.Children.Add(Ui.Spacer(8));
         stack.Children.Add(Ui.Box(space));
 
         stack.Children.Add(Ui.Spacer(4));
         if (summary.FilesToDownload > 0)
             Note(stack, Ui.Callout(Ui.CalloutStyle.Info, string.Format(Strings.Plan_ToDownload, DetailViews.Fmt(summary.FilesToDownload), ByteFormatter.Format(summary.BytesToDownload))));
-        if (profile.Durability == DurabilityMode.Fast)
+        // Fast mode is a risk of the run, so a plan without work does not warn of it.
+        if (summary.HasWork && profile.Durability == DurabilityMode.Fast)
             Note(stack, Ui.Callout(Ui.CalloutStyle.Warning, Strings.Plan_FastNoteTitle, Strings.Plan_FastNote));
         // Leftovers of runs cut short; the Tools window finds and removes them.
         if (analysis.PartialFiles.Count > 0)
@@ -98,9 +109,14 @@
         // The same conditions as the window's own Synchronize command; the model checks them again.
         var synchronize = Ui.Button(Strings.Main_Synchronize, model.Synchronize, Ui.GlyphSync, primary: true);
         synchronize.IsEnabled = summary.HasWork && !decision.IsBlocked && !model.IsBusy && !model.IsConfirming;
-        synchronize.ToolTip = summary.ItemsToArchive > 0
+        // Where the plan itself keeps the button off, the tip says why instead of what the run
+        // would do. WPF shows no tip on a disabled control unless it is told to.
+        var obstacle = StartObstacle(analysis);
+        synchronize.ToolTip = obstacle ?? (summary.ItemsToArchive > 0
             ? string.Format(Strings.Plan_SynchronizeArchiveTip, DetailViews.Fmt(summary.ItemsToArchive))
-            : Strings.Plan_SynchronizeTip;
+            : Strings.Plan_SynchronizeTip);
+        if (obstacle is not null)
+            ToolTipService.SetShowOnDisabled(synchronize, true);
         // Analyze clears the plan itself before it starts again.
         var again = Ui.Button(Strings.Plan_AnalyzeAgain, model.Analyze, Ui.GlyphRefresh);
         again.IsEnabled = profile.IsRunnable && !model.IsBusy;
@@ -115,6 +131,36 @@
         return stack;
     }
 
+    /// <summary>
+    /// What the pane says at the top of a plan without work; null when there is work, and when the
+    /// run is blocked, since the blockers then say what matters. It is an all-clear only when every
+    /// item could be read and the safety decision raises no concern.
+    /// </summary>
+    private static FrameworkElement? IdleVerdict(SyncCoordinator.AnalysisOutcome analysis, int errors)
+    {
+        var decision = analysis.Decision;
+        if (analysis.Plan.Summary.HasWork || decision.IsBlocked)
+            return null;
+
+        if (errors > 0)
+            return Ui.Callout(Ui.CalloutStyle.Warning, Strings.Plan_NothingToDo, Strings.Plan_Errors + ": " + DetailViews.Fmt(errors));
+
+        return Ui.Callout(decision.RequiresConfirmation ? Ui.CalloutStyle.Warning : Ui.CalloutStyle.Success, Strings.Plan_NothingToDo);
+    }
+
+    /// <summary>
+    /// Why the plan itself keeps Synchronize off, or null when it does not. A busy or confirming
+    /// model also keeps it off, but that passes without the user changing anything.
+    /// </summary>
+    private static string? StartObstacle(SyncCoordinator.AnalysisOutcome analysis)
+    {
+        var decision = analysis.Decision;
+        if (decision.IsBlocked)
+            return string.Join("\n", decision.Blockers.Select(blocker => blocker.Message));
+
+        return analysis.Plan.Summary.HasWork ? null : Strings.Plan_NothingToDo;
+    }
+
     /// <summary>Adds a callout with room below it.</summary>
     private static void Note(StackPanel stack, FrameworkElement callout)
     {
